The end panel receives values carried over from the start data once, and the operation then sets the caller's list to null. If a user afterwards changes those fields, nothing can bring the carried values back, because neither the caller nor the operation still holds them.

The end operation should be able to put the last carried values back into its panel at any time, as often as wanted. It should say whether it has such values, and report when there was nothing to restore. If the edited file is renamed meanwhile, restoring should use the new name. The existing hand-over must behave as before.

SetWindowValuesFromStart takes the caller's list by ref, passes it through ModifyStartParamsToEnd to SetWindowInputs on InputPanelList[0], and then assigns null to the caller's variable. The doc comment says that this is deliberate, so that the caller cannot reuse the list. The consequence is that the hand-over works exactly once. After it returns, the carried values exist only as whatever the panel currently shows, and any later change to the panel overwrites them.

That is awkward because the carried values are the natural starting point of the closing operation. Someone who tries a different value in the end panel and changes their mind has to remember what stood there before, or repeat the transfer from the start data. The operation is the right place to solve this, since it is the one object that sees both the list and the panel at the moment of the hand-over.

The simplest alternative would be to stop setting the caller's variable to null and let callers keep the list. I reject it because it changes what callers get today. It would also move the job of remembering the values into every caller. Keeping a copy inside EndOperation leaves the existing contract intact: the caller's variable is still null afterwards, and the operation owns its copy.

The copy has to be a real one. SetWindowInputs receives the list object itself, and I still have to check whether it ever modifies that list. Rather than depend on the answer, I take the copy before the panel gets the list. When restoring, I pass the panel a fresh copy of the stored values instead of the stored list. The stored values then stay the same however often the user restores them.

The order inside SetWindowValuesFromStart also matters when something fails. I copy first, then call the panel, and only then store the copy and the file name in the fields. If SetWindowInputs throws, the fields still hold what they held before, so a failed hand-over does not replace an earlier good one. The exception reaches the caller as it does now, and the caller's variable is not set to null in that case, which is also the present behaviour.

I copy with GetRange rather than with the List constructor because of the null case. Today a null list fails with a NullReferenceException when its Count is read. The List constructor would throw an ArgumentNullException instead, which is a needless difference. With GetRange called on startDataToEnd, and Count read from the same variable, a null list still gives a NullReferenceException.

The restoring method goes through the existing ModifyStartParamsToEnd, so both routes use the same index range, from 0 to Count - 1. For example, suppose the list holds "200" and "80" and the file name is "part.nc". Today the panel gets that list with indices 0 and 1, the variable becomes null, and if the user then changes the first value to "150", nothing in the operation can bring "200" back. With the new code the hand-over makes the same panel call, but RestoreStartValues can later pass "200" and "80" again with indices 0 and 1, and it returns true.

An empty list is a small special case. Today it leads to a call with indices 0 and -1, and I leave that alone. The copy is then an empty list rather than null, so HasStartValues is true and restoring repeats the same call. An operation that never received start values has a null field, so HasStartValues is false and RestoreStartValues returns false without touching the panel. I prefer the return value to an exception here, because having no carried values is a normal state. A form can also use HasStartValues to decide whether to offer the function at all.

The file name needs some thought. SetWindowInputs takes a file name along with the values, and SetEditedFileName can later give every panel a different one. If restoring reused the name from the original hand-over, the panel would probably work with an outdated file, and might even fall back to it. So SetEditedFileName also updates the stored name when there are stored values. If the hand-over used "part.nc" and the operation is then told "part2.nc", a restore passes "part2.nc". A later hand-over replaces both the values and the name, so the most recent name always applies.

Restoring overwrites whatever the user has entered in the fields that the carried values cover. That is the purpose of the function, but the doc comment should say it, so that a form can ask for confirmation if it wants to. The file header also describes the hand-over and lists the members that rely on InputPanelList[0], so it should mention the stored copy and the new method.

Existing callers are not affected. The rest of the program tests for this class with typeof(EndOperation) and with an is check, and neither the type nor any existing signature changes. The stored values live only in memory and are not written to the program file. An operation loaded without going through SetWindowValuesFromStart therefore simply has nothing to restore.

A test should cover the hand-over first: the panel gets the same arguments as before, and the caller's variable is null afterwards. It should then change the panel, restore twice, and check that the carried values come back both times, even if the panel alters the list it receives. Further cases are a restore with no carried values, which returns false, a second hand-over that replaces the first, and a rename between hand-over and restore. The last one should check that the new file name reaches SetWindowInputs.

@@ -1,10 +1,11 @@
 /*
  * Builds the closing operation of a program. It owns an end panel, writes the final NC block, and
- * passes values carried over from the start data to that panel. GenerateNCCode emits a rapid move
- * first, unless assisted manufacturing is on. On lathe controls it then stops all spindle
- * rotation, and it ends with the code of each panel. The getters and SetWindowValuesFromStart all
- * read InputPanelList[0] as EndPanelInputCtrl, so they rely on SetPanels having added the end
- * panel first.
+ * passes values carried over from the start data to that panel. It keeps a copy of those values,
+ * so that RestoreStartValues can apply them again later. GenerateNCCode emits a rapid move first,
+ * unless assisted manufacturing is on. On lathe controls it then stops all spindle rotation, and
+ * it ends with the code of each panel. The getters, SetWindowValuesFromStart and
+ * RestoreStartValues all use InputPanelList[0] as the end panel, so they rely on SetPanels having
+ * added that panel first.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,18 @@
     {
         public override string InternalID => "END";
         public override string DefaultUserName => "END";
+
+        // Own copy of the values last carried over from the start data; null until there are any.
+        private List<string> startValues = null;
+
+        // The file name to pass along with startValues when they are applied again.
+        private string startValuesFile = null;
+
+        /// <summary>
+        /// True once SetWindowValuesFromStart has passed values to the end panel, so that
+        /// RestoreStartValues has something to apply.
+        /// </summary>
+        public bool HasStartValues => startValues != null;
 
 
 
@@ -82,12 +95,41 @@
         /// <summary>
         /// Hands the whole list (indices 0 to Count - 1) to the end panel. It then sets the
         /// caller's variable to null through ref, so the caller cannot reuse the list afterward.
+        /// The operation keeps its own copy of the values for RestoreStartValues. A later call
+        /// replaces that copy.
         /// </summary>
         public void SetWindowValuesFromStart(ref List<string> startDataToEnd, string ifileName)
         {
+            // Copied before the panel gets the list, so the copy holds the values as carried over.
+            List<string> carriedValues = startDataToEnd.GetRange(0, startDataToEnd.Count);
+
             ModifyStartParamsToEnd(ref startDataToEnd, ifileName);
 
+            // Stored only after the panel has taken the values; if it throws, the old copy stays.
+            startValues = carriedValues;
+            startValuesFile = ifileName;
+
             startDataToEnd = null;
+        }
+
+        /// <summary>
+        /// Applies the values last carried over from the start data to the end panel again. This
+        /// overwrites what the user has entered there for those values since then. It can be
+        /// called any number of times.
+        /// </summary>
+        /// <returns>
+        /// False if no values have been carried over; the panel is then left as it is.
+        /// </returns>
+        public bool RestoreStartValues()
+        {
+            if (!HasStartValues)
+                return false;
+
+            // The panel gets a fresh copy, so startValues stays intact for the next restore.
+            List<string> valuesToApply = startValues.GetRange(0, startValues.Count);
+            ModifyStartParamsToEnd(ref valuesToApply, startValuesFile);
+
+            return true;
         }
 
         private void ModifyStartParamsToEnd(ref List<string> startDataToEnd, string ifileName)
@@ -101,6 +143,10 @@
             foreach (var v in InputPanelList)
                 v.editedFile = editedFile;
 
+            // A later restore must not bring the previous file name back to the end panel.
+            if (HasStartValues)
+                startValuesFile = editedFile;
+
             return true;
         }
     }
